The minimum intensity command reads each head's lower bound, but it only hands back four bare numbers. The unit raises any lower request to that bound, so a caller who wants to know what a head will really deliver has to repeat the rule and pick the right head's field. Before a complete reply has been read, the bounds are plain zeros that look like real values. Let callers ask for the intensity a given head will actually deliver for a requested percentage, and let them tell whether the minimums have been read. Existing fields and reply handling results must stay as they are.

The class remarks already spell out the rule that matters here: the intensity percentage is raised to meet the minimum percentage of the total irradiance available. The code beside them stops short of that rule. It stores the bounds in separate public fields such as Head4MinimumIntensity and offers nothing that applies them. Anyone who wants to show or record the delivered intensity has to choose a field by head and do the comparison alone.

There is a second gap in the same place. The fields are plain ints, so they are zero until a reply is handled. Zero is also a well-formed percentage, which means a caller holding a fresh command object cannot tell "no minimum" from "not asked yet". Any helper that simply compared against the fields would inherit that, and would confirm a request of 5 percent as deliverable on a unit whose bound is really 50.

So I want two things: GetEffectiveIntensity, which takes a head number and a requested percentage, and HasMinimumIntensities, which says whether the bounds come from a complete reply. The calculation belongs on this command because the bounds live here and the remarks here describe the rule. Putting it in the light controller would work too, but it would move the rule away from its data. The controller creates this command with no arguments, and that still compiles, since I only add members and leave the public fields under their names and types.

The flag needs care because of how replies are stored. The existing comment says each head's field is written as soon as it parses, so a later failure leaves earlier heads changed. If a complete reply is followed by one that fails on the third head, the fields hold a mixture of old and new bounds. I therefore clear the flag once a reply has matched and set it again only just before HandleResponse returns true. A reply that does not match returns false before the clearing, so it leaves a good earlier reading trusted, which is right because it has not touched the fields. Parsing into locals first would avoid the mixture, but it would change what the fields hold after a failure, and I have no need to alter that.

Take a reply of 50 for all four heads. Today the caller gets four fields holding 50, and a request of 30 on head 2 means nothing to this class. With the new method, GetEffectiveIntensity(2, 30) gives 50, and GetEffectiveIntensity(2, 80) gives 80. A request equal to the bound comes back unchanged. If the last number were 99999999999, ParseMatch would probably refuse it as too large for an int; HandleResponse then returns false as now, and HasMinimumIntensities stays false.

For bad calls I prefer exceptions over a guessed answer. Asking before the bounds are read throws InvalidOperationException, a percentage outside 0 to 100 throws ArgumentOutOfRangeException, and so does a head other than 1 to 4. Returning the request unchanged when nothing has been read would be softer, but it would bring back exactly the misleading zero. Callers who cannot be sure of the order can look at the flag first. The exception types and Math need the System namespace, hence the extra using.

A request of 0 deserves a word. Under the stated rule it is below any positive bound, so the method answers with the bound. I follow the remarks literally instead of treating 0 as "off", because nothing in them makes that exception. Whether the unit behaves that way at 0 still has to be checked against real hardware.

Tests should pin down a request below, at and above the bound, with different bounds per head so that a swapped case in the switch shows up. They should also cover the exception before any reply, heads 0 and 5, percentages -1 and 101, and the flag across a complete reply, an unrelated reply and one that fails partway.

@@ -1,5 +1,6 @@
 namespace BioAssemblyBot.Core.LightController.OmniCure_LX500
 {
+	using System;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -17,6 +18,9 @@
 	/// 		intensity is <i>lower</i> than the minimum intensity allowed by the UV cut-on filter bandwidth for the unit,
 	/// 		the intensity percentage is <i>raised</i> to meet this minimum intensity percentage of the total
 	/// 		<see cref="LX500Command_GetIrradiance">irradiance</see> available.
+	/// 	</para>
+	/// 	<para>
+	/// 		<see cref="GetEffectiveIntensity">GetEffectiveIntensity</see> applies the same rule to a requested intensity.
 	/// 	</para>
 	/// </remarks>
 	public sealed class LX500Command_GetMinimumIntensityPercentage
@@ -44,6 +48,11 @@
 
 		public int Head4MinimumIntensity;
 
+		/// <summary>
+		/// 	Whether the minimum intensities of all four heads come from one complete response.
+		/// </summary>
+		public bool HasMinimumIntensities { get; private set; }
+
 		protected override string Command
 		{
 			get
@@ -70,6 +79,9 @@
 				return false;
 			}
 
+			// Not trusted again until every head has parsed.
+			this.HasMinimumIntensities = false;
+
 			// Each head's field is written as soon as it parses, so a later failure leaves the
 			// earlier heads changed.
 			if (!ParseMatch(match, "Head1", out this.Head1MinimumIntensity))
@@ -92,7 +104,45 @@
 				return false;
 			}
 
+			this.HasMinimumIntensities = true;
+
 			return true;
+		}
+
+		/// <summary>
+		/// 	Returns the percentage that a head (1 to 4) delivers when the given intensity is requested: the
+		/// 	requested intensity, or the minimum intensity of the head if that is higher.
+		/// </summary>
+		public int GetEffectiveIntensity(int head, int intensity)
+		{
+			if (!this.HasMinimumIntensities)
+			{
+				throw new InvalidOperationException("The minimum intensities have not been read from the unit.");
+			}
+
+			if (intensity < 0 || intensity > 100)
+			{
+				throw new ArgumentOutOfRangeException("intensity");
+			}
+
+			return Math.Max(intensity, this.GetMinimumIntensity(head));
+		}
+
+		private int GetMinimumIntensity(int head)
+		{
+			switch (head)
+			{
+				case 1:
+					return this.Head1MinimumIntensity;
+				case 2:
+					return this.Head2MinimumIntensity;
+				case 3:
+					return this.Head3MinimumIntensity;
+				case 4:
+					return this.Head4MinimumIntensity;
+				default:
+					throw new ArgumentOutOfRangeException("head");
+			}
 		}
 
 		#endregion
